Make resource wiggling cheaper when many things brush against the same object. Today every wiggle request starts its own timed reset, even while an earlier one is still pending, so a crowd moving through bushes piles up redundant timers and short-lived garbage. A resource should need no more than one pending reset at a time, and repeated touches should cost close to nothing. A wiggle must still stop half a second after the touch that started it, without being cut short by leftovers from earlier touches, and must keep working after the resource is deactivated and reactivated.

StartWiggling does two things on every call: it sets the isWiggling flag by name and it starts WaitToStopAnimation. That coroutine allocates a fresh WaitForSeconds, waits 0.5 s and sets the flag back to false. Nothing checks whether a reset is already on its way, and the existing comment admits as much: overlapping coroutines just clear the flag again. StartWiggling is probably reached from trigger contact, so its call rate follows the number of players and enemies moving through the vegetation rather than anything a player deliberately does.

The cost per call is an iterator object, a Coroutine handle, a WaitForSeconds, and two animator calls that each have to turn a string into a parameter id. One call is trivial. Ten enemies crossing a bush within half a second leave ten coroutines for the engine to track, and nine of them have no useful work. In a dense area the same thing happens on many objects at once, and the garbage adds up towards a collection.

The central step is to remember the pending reset in a Coroutine field and start a new one only when that field is null. The coroutine sets the field back to null when its wait ends. I also hash the isWiggling name once into a static id and share one static WaitForSeconds across all instances. Sharing is safe because the wait object only carries its duration; each coroutine keeps its own progress. Shrink lowers the same flag, so it uses the same id, which leaves the parameter name spelled in one place.

I considered pushing the end time forward on every touch, or stopping the old coroutine and starting another. Restarting would keep most of the allocations. Extending would make a bush wiggle for as long as a crowd keeps touching it, whereas at present the first reset ends the wiggle regardless of later touches. I want to keep that rhythm, so a touch during a pending reset does not move its end.

Take touches at 0 s and 0.3 s. At present the flag goes up at 0, the first coroutine lowers it at about 0.5, and the second lowers it again at about 0.8 to no effect. With a single pending reset it still goes up at 0 and down at about 0.5, and the second coroutine never exists. Now add a third touch at 0.6 s. At present the flag goes up again at 0.6, but the leftover from the 0.3 s touch lowers it at about 0.8, after only 0.2 s. With the new behaviour nothing is pending at 0.6, so that touch starts its own reset and the flag stays up until about 1.1. This is the one timing difference a caller can observe, and it is the more sensible result.

The flag still has to be raised on every call, even when a reset is pending. Shrink may have lowered it in the meantime, and a touch after that raises it again today. Returning before the SetBool call would lose that, so the pending check comes after it. The reset already running then lowers the flag as usual.

Deactivation is the real trap. Unity drops an object's coroutines when it goes inactive, and Shrink ends by deactivating the object after its 1 s wait. A touch 0.8 s into a shrink would be due to reset at about 1.3 s, by which time the object is already inactive. The coroutine never reaches the line that clears the field, so after reactivation every later touch would believe a reset is pending, and the flag would stay up for good. Clearing the field at the top of OnEnable closes that hole, since any reset from before the deactivation is gone by then.

A play mode test should pin down three things: several calls within half a second leave one pending reset and the flag falls about 0.5 s after the first; a call shortly after that gets its full half second; and an object deactivated in mid-wiggle, then reactivated and touched, still lowers the flag. The signature of StartWiggling does not change, so existing callers compile as they are.

@@ -62,12 +62,30 @@
     /// </summary>
     bool _alreadySpawned = false;
 
+    /// <summary>
+    /// Animator id of the wiggle flag, hashed once because touches can raise it many times per
+    /// second.
+    /// </summary>
+    static readonly int IsWigglingId = Animator.StringToHash("isWiggling");
+    /// <summary>
+    /// Shared by all resources; the wait only carries its duration, so reuse is safe.
+    /// </summary>
+    static readonly WaitForSeconds WiggleDuration = new WaitForSeconds(0.5f);
+    /// <summary>
+    /// The pending wiggle reset, or null when none is running.
+    /// </summary>
+    Coroutine _wiggleResetCoroutine;
+
     public GameObject prefabCommonBaitDrop;
     public GameObject prefabUncommonBaitDrop;
     public GameObject prefabRareBaitDrop;
     public PlayerController playerDoingAction;
     private void OnEnable()
     {
+        // Deactivation drops running coroutines before they can clear this field, and a stale value
+        // would keep later wiggles from ever being reset.
+        _wiggleResetCoroutine = null;
+
         // A random normalized start time between 0 and 1 keeps neighbouring bushes from waving in
         // sync.
         gameObject.GetComponent<Animator>().Play("BushSlowWaving", -1, Random.Range(0, 1f));
@@ -219,7 +237,7 @@
     IEnumerator Shrink()
     {
         animator.SetBool("Shrink", true);
-        animator.SetBool("isWiggling", false);
+        animator.SetBool(IsWigglingId, false);
         animator.SetBool("isInteracting", false);
         // All other animation flags are cleared so the shrink state is not overridden; the object
         // then waits 1 s for the animation before deactivating.
@@ -607,17 +625,24 @@
     }
     public void StartWiggling()
     {
-        animator.SetBool("isWiggling", true);
-
-        // Each wiggle starts its own 0.5 s reset coroutine; overlapping ones just clear the flag
-        // again.
-        StartCoroutine(WaitToStopAnimation());
+        // Raised on every call, since Shrink may have lowered the flag while a reset is pending.
+        animator.SetBool(IsWigglingId, true);
+
+        // One pending reset is enough: touches that arrive while it runs share it and do not move
+        // its end.
+        if (_wiggleResetCoroutine != null)
+        {
+            return;
+        }
+
+        _wiggleResetCoroutine = StartCoroutine(WaitToStopAnimation());
     }
 
     IEnumerator WaitToStopAnimation()
     {
-        yield return new WaitForSeconds(0.5f);
-        animator.SetBool("isWiggling", false);
+        yield return WiggleDuration;
+        _wiggleResetCoroutine = null;
+        animator.SetBool(IsWigglingId, false);
     }
 
     public void ShowInformationCanvas()
